Releasing the print set schema by setting CurrentECSchema to null leaves PrintSetSchema handing out classes of the schema just dropped. Instances created afterwards belong to one schema, while the next read of CurrentECSchema builds another, and always the non-public one, even for a public schema. The schema, the class properties and the created instances should always belong together. After a release, whichever is used first should bring back a matching schema of the same public or non-public kind. A build that fails part way should leave the previous schema and classes in use. Installing another schema must keep working.

PrintSetSchema holds two things that only make sense together: an ECSchema and the lightweight classes added to it. Today they are unrelated fields. m_currentSchema sits beside m_customPropertyLwClass, m_folderLwClass, m_printSetLwClass and the rest, and nothing ties their lifetimes together. BuildCurrentECSchema fills them all in one pass, so right after a build they agree. The trouble starts when one side changes without the other, and the CurrentECSchema setter allows exactly that, because it assigns m_currentSchema and touches nothing else.

That path is really used. The print set code assigns null to CurrentECSchema, calls CreateECInstance, and passes CurrentECSchema to the stream writer for serialization. I still have to check the order of those calls across a save and a load, but the class should not depend on it. A caller who releases the schema has every reason to expect that whatever it asks for next is consistent.

Take a concrete case. A non-public object has built schema A at the initial version 1.1, with folder class FA. The caller sets CurrentECSchema to null and creates an instance for a folder item. Under the present lines CreateECInstance goes straight to m_folderLwClass, which is still FA. The caller then reads CurrentECSchema; the getter finds null, builds schema B and replaces the folder class with FB. The instance in hand belongs to FA, while the schema about to be written contains FB.

With the new lines the same sequence gives one answer. Setting null drops the class set as a whole. CreateECInstance asks CurrentClassSet for the folder class, finds nothing, and builds schema B with FB, so the instance is of class FB. Reading CurrentECSchema afterwards returns the schema of that same set, which is B, without a further build. Reversing the order of the two calls leads to the same pairing, which is the property I care about.

The second flaw is in the getter itself: it calls BuildCurrentECSchema(false) whatever the object was built as. Suppose the property enabler's object, made with true, is released and then read. Today the result includes the file spec class and skips the property pane metadata, so its properties are not marked read-only. If the last variant is remembered in m_isPublicSchema, the rebuild is public again: FileSpecClass is null and the metadata is applied. For a non-public object the remembered value is false, so that path builds the same kind as before.

There is a quieter mismatch inside the build. The cad and query fields are assigned only when the loop meets a factory of that type, and nothing resets them beforehand, whereas the file spec field is explicitly set to null. If a later build finds no query factory, the query class from an earlier schema stays available although the new schema has no such class. Starting each build from an empty set removes the need to remember which fields want resetting, and the special reset for the file spec class goes away with it.

I considered the smallest repair, which is to null every class field in the setter and test for a missing schema in each accessor. It would work, but it repeats the flaw in another form: a new class would need a field, a reset and a check, and forgetting one brings the stale class back. Gathering the schema and its classes into a private SchemaClassSet makes the right behaviour structural, since there is a single reference to replace or drop.

I also considered rebuilding immediately when null is assigned. That keeps the pair consistent, but it does the work at release time even if nobody uses the object again, and it defeats the point of releasing. The present getter already builds on demand, so I extend that habit to the classes through one private property, CurrentClassSet, and let every accessor go through it.

Building into a local set has a useful consequence. The current method overwrites m_currentSchema first and then the classes one at a time, so an exception from a factory in the loop leaves a half-filled schema with a mixture of new and old classes. In the new version m_isPublicSchema and m_currentClassSet are assigned as the last two statements, after the metadata has been applied. If something throws before that, the earlier set and its variant remain current. The version fields are not part of the set, so this promise covers the schema and classes only.

The non-null side of the setter needs care, because it lets a caller install a different ECSchema. I keep that: the given schema replaces the one in the current set, the getter returns it, and the classes stay those of the last build. If the schema has been released beforehand, the set is built first, so the classes are fresh rather than left over. I do not try to look up classes inside the installed schema; that would be a new contract, and no caller I know of asks for it.

The order of class creation and the arguments each factory method receives have to stay as they are, since the schema is what gets serialized. The item class still precedes the folder, print set and print definition classes, the relationship still takes the folder and item classes, and the dummy cad class is still added last. The schema name, prefix and version source do not move either. Only the place where the results are kept is different.

Two oddities nearby I leave alone on purpose. The metadata method passes the custom property class twice and never passes the dummy cad class. Neither has anything to do with keeping classes and schema together, and altering them could affect what the property pane shows. Likewise, when no cad factory exists, creating a cad instance on a first build still fails on the missing class as it does now.

For callers, the public members keep their names and types, so existing code compiles untouched. What they can notice is that reading a class property or creating an instance after a release may now trigger a build, and that classes obtained before the release are no longer the ones returned. Code that keeps such a class and compares it by reference would see the difference; I think that is unlikely, but a search for uses of the class properties should settle it.

Tests should pin the pairing down. One builds a non-public object, keeps its FolderClass, sets CurrentECSchema to null, and checks that the next FolderClass is a different object and that reading the schema afterwards leaves that new class in place. A second does the release on a public object and expects FileSpecClass to remain null after the schema is read. A third installs a separate ECSchema and expects the getter to return that very object while the class properties stay the same.

@@ -35,30 +35,43 @@
         private int m_currentActiveSchemaMajorVersion = 1;
         private int m_currentActiveSchemaMinorVersion = 1;
         /// <summary>
-        /// Replaced with a new object on each BuildCurrentECSchema call, so a caller holding an
-        /// older schema keeps classes that are no longer current.
-        /// </summary>
-        private ECSchema m_currentSchema;
+        /// The schema in use and the classes built for it. Each BuildCurrentECSchema call replaces
+        /// the whole set, so a caller holding an older schema keeps classes that are no longer
+        /// current. Null after a release, until the schema or one of its classes is needed again.
+        /// </summary>
+        private SchemaClassSet m_currentClassSet;
+        /// <summary>
+        /// The variant of the last completed build, reused when a released schema is rebuilt.
+        /// </summary>
+        private bool m_isPublicSchema;
         /// <summary>
         /// Kept apart from the built schema. The setter supplies it, and SetCurrentSchemaVersion
         /// may reset it to null.
         /// </summary>
         private IECSchema m_deserializedSchema;
-        private LightweightClass m_customPropertyLwClass;
-        private LightweightClass m_fileSpecLwClass;
-        private LightweightClass m_printSetItemLwClass;
-        private LightweightClass m_folderLwClass;
-        private LightweightClass m_printSetLwClass;
-        private LightweightClass m_printDefinitionLwClass;
-        private LightweightClass m_cadPrintDefinitionLwClass;
-        private LightweightClass m_queryPrintDefinitionLwClass;
-        /// <summary>
-        /// Always built, whatever factories exist, so DummyCad print definitions always have a
-        /// class to instantiate.
-        /// </summary>
-        private LightweightClass m_dummyCadPrintDefinitionLwClass;
-
-        private IECRelationshipClass m_folderEmbedsItemRClass;
+
+        /// <summary>
+        /// One schema together with the classes added to it. FileSpec is null in a public build,
+        /// and the cad or query class is null when no factory of that type exists.
+        /// </summary>
+        private sealed class SchemaClassSet
+            {
+            public ECSchema Schema;
+            public LightweightClass CustomProperty;
+            public LightweightClass FileSpec;
+            public LightweightClass PrintSetItem;
+            public LightweightClass Folder;
+            public LightweightClass PrintSet;
+            public LightweightClass PrintDefinition;
+            public LightweightClass CadPrintDefinition;
+            public LightweightClass QueryPrintDefinition;
+            /// <summary>
+            /// Always built, whatever factories exist, so DummyCad print definitions always have a
+            /// class to instantiate.
+            /// </summary>
+            public LightweightClass DummyCadPrintDefinition;
+            public IECRelationshipClass FolderEmbedsItem;
+            }
 
         /// <summary>
         /// Static, so all schemas share one factory list, and each constructor replaces it with a
@@ -149,34 +162,35 @@
             // Takes its version from the active version fields, so calling SetCurrentSchemaVersion
             // before a rebuild is how to change the version number written into the schema. The
             // "pset" argument is passed to ECSchema as given.
-            m_currentSchema = new ECSchema ("PrintSet", CurrentActiveSchemaMajorVersion, CurrentActiveSchemaMinorVersion, "pset");
+            ECSchema schema = new ECSchema ("PrintSet", CurrentActiveSchemaMajorVersion, CurrentActiveSchemaMinorVersion, "pset");
+            SchemaClassSet classSet = new SchemaClassSet ();
+            classSet.Schema = schema;
 
             // create the lightweight classes with propertys that can be instantiated 
-            m_customPropertyLwClass   = CustomPropertyLwClass.CreateCustomPropertyLwClass();
-            m_currentSchema.AddClass (m_customPropertyLwClass);
-            // Reset here so a public build does not keep the file spec class from an earlier
-            // build; the print set and print definition classes then receive null for it.
-            m_fileSpecLwClass = null;
+            classSet.CustomProperty = CustomPropertyLwClass.CreateCustomPropertyLwClass();
+            schema.AddClass (classSet.CustomProperty);
+            // A public build leaves the file spec class null, and the print set and print
+            // definition classes then receive null for it.
             if (!isPublicSchema)
                 {
-                m_fileSpecLwClass = FileSpecLwClass.CreateFileSpecLwClass (isPublicSchema);
-                m_currentSchema.AddClass (m_fileSpecLwClass);
+                classSet.FileSpec = FileSpecLwClass.CreateFileSpecLwClass (isPublicSchema);
+                schema.AddClass (classSet.FileSpec);
                 }
             // The order matters because each class is created from ones already built, and the
             // item class must exist before the folder, print set and print definition classes that
             // take it.
-            m_printSetItemLwClass = PrintSetItemLwClass.CreatePrintSetItemLwClass (isPublicSchema, m_customPropertyLwClass);
-            m_currentSchema.AddClass (m_printSetItemLwClass);
-            m_folderLwClass = FolderLwClass.CreateFolderLwClass (isPublicSchema, m_printSetItemLwClass);
-            m_currentSchema.AddClass (m_folderLwClass);
-            m_printSetLwClass = PrintSetLwClass.CreatePrintSetLwClass (isPublicSchema, m_folderLwClass, m_fileSpecLwClass);
-            m_currentSchema.AddClass (m_printSetLwClass);
-            m_printDefinitionLwClass = PrintDefinitionLwClass.CreatePrintDefinitionLwClass (isPublicSchema, m_printSetItemLwClass, m_fileSpecLwClass);
-            m_currentSchema.AddClass (m_printDefinitionLwClass);
+            classSet.PrintSetItem = PrintSetItemLwClass.CreatePrintSetItemLwClass (isPublicSchema, classSet.CustomProperty);
+            schema.AddClass (classSet.PrintSetItem);
+            classSet.Folder = FolderLwClass.CreateFolderLwClass (isPublicSchema, classSet.PrintSetItem);
+            schema.AddClass (classSet.Folder);
+            classSet.PrintSet = PrintSetLwClass.CreatePrintSetLwClass (isPublicSchema, classSet.Folder, classSet.FileSpec);
+            schema.AddClass (classSet.PrintSet);
+            classSet.PrintDefinition = PrintDefinitionLwClass.CreatePrintDefinitionLwClass (isPublicSchema, classSet.PrintSetItem, classSet.FileSpec);
+            schema.AddClass (classSet.PrintDefinition);
             // Needs the folder and item classes built above. Its source is the folder class and
             // its target is the item class.
-            m_folderEmbedsItemRClass = FolderEmbedsItemRClass.CreateFolderEmbedsItemRClass (m_folderLwClass, m_printSetItemLwClass);
-            m_currentSchema.AddClass (m_folderEmbedsItemRClass);
+            classSet.FolderEmbedsItem = FolderEmbedsItemRClass.CreateFolderEmbedsItemRClass (classSet.Folder, classSet.PrintSetItem);
+            schema.AddClass (classSet.FolderEmbedsItem);
             
             //Print defintions
             foreach (IInternalPrintDefinitionFactory printDefinitionFactory in s_printDefinitionFactories.Factories)
@@ -186,14 +200,14 @@
                     {
                     case PrintDefinitionType.Cad:
                         {
-                        m_cadPrintDefinitionLwClass = printDefinitionFactory.CreateLwClass (isPublicSchema, m_currentSchema, m_printDefinitionLwClass);
-                        m_currentSchema.AddClass (m_cadPrintDefinitionLwClass);
+                        classSet.CadPrintDefinition = printDefinitionFactory.CreateLwClass (isPublicSchema, schema, classSet.PrintDefinition);
+                        schema.AddClass (classSet.CadPrintDefinition);
                         break;
                         }
                     case PrintDefinitionType.Query:
                         {
-                        m_queryPrintDefinitionLwClass = printDefinitionFactory.CreateLwClass (isPublicSchema, m_currentSchema, m_printDefinitionLwClass);
-                        m_currentSchema.AddClass (m_queryPrintDefinitionLwClass);
+                        classSet.QueryPrintDefinition = printDefinitionFactory.CreateLwClass (isPublicSchema, schema, classSet.PrintDefinition);
+                        schema.AddClass (classSet.QueryPrintDefinition);
                         break;
                         }
                     default:
@@ -202,12 +216,17 @@
                 }
 
             //Special cad print defintion
-            m_dummyCadPrintDefinitionLwClass = DummyCadPrintDefinitionLwClass.CreateLwClass (isPublicSchema, m_currentSchema, m_printDefinitionLwClass);
-            m_currentSchema.AddClass (m_dummyCadPrintDefinitionLwClass);
+            classSet.DummyCadPrintDefinition = DummyCadPrintDefinitionLwClass.CreateLwClass (isPublicSchema, schema, classSet.PrintDefinition);
+            schema.AddClass (classSet.DummyCadPrintDefinition);
 
             // add meta data to make the properties read only and to categorize them for testing
             if (isPublicSchema)
-                this.AddPropertyPaneMetadataToSchema (m_currentSchema);
+                this.AddPropertyPaneMetadataToSchema (classSet);
+
+            // Made current only once it is complete, so a build that throws leaves the previous
+            // schema and its classes in use.
+            m_isPublicSchema = isPublicSchema;
+            m_currentClassSet = classSet;
             }
 
         #region PropertyPane metadata
@@ -217,19 +236,19 @@
         /// applies it to each listed class. Null classes, such as the file spec class in the public
         /// schema, are skipped by the per-class method.
         /// </summary>
-        private void AddPropertyPaneMetadataToSchema (IECSchema schema)
+        private void AddPropertyPaneMetadataToSchema (SchemaClassSet classSet)
             {
             IECInstance category = ECPropertyPane.CreateCategory ("Print", PrintFoundationResources.GetLocalizedString("CategoryPrint"), null, 200000);
 
-            AddPropertyPaneMetadataToClass (category, m_customPropertyLwClass);
-            AddPropertyPaneMetadataToClass (category, m_customPropertyLwClass);
-            AddPropertyPaneMetadataToClass (category, m_fileSpecLwClass);
-            AddPropertyPaneMetadataToClass (category, m_printSetItemLwClass);
-            AddPropertyPaneMetadataToClass (category, m_folderLwClass);
-            AddPropertyPaneMetadataToClass (category, m_printSetLwClass);
-            AddPropertyPaneMetadataToClass (category, m_printDefinitionLwClass);
-            AddPropertyPaneMetadataToClass (category, m_cadPrintDefinitionLwClass);
-            AddPropertyPaneMetadataToClass (category, m_queryPrintDefinitionLwClass);
+            AddPropertyPaneMetadataToClass (category, classSet.CustomProperty);
+            AddPropertyPaneMetadataToClass (category, classSet.CustomProperty);
+            AddPropertyPaneMetadataToClass (category, classSet.FileSpec);
+            AddPropertyPaneMetadataToClass (category, classSet.PrintSetItem);
+            AddPropertyPaneMetadataToClass (category, classSet.Folder);
+            AddPropertyPaneMetadataToClass (category, classSet.PrintSet);
+            AddPropertyPaneMetadataToClass (category, classSet.PrintDefinition);
+            AddPropertyPaneMetadataToClass (category, classSet.CadPrintDefinition);
+            AddPropertyPaneMetadataToClass (category, classSet.QueryPrintDefinition);
             }
 
         private void AddPropertyPaneMetadataToClass (IECInstance category, LightweightClass lwClass)
@@ -276,18 +295,34 @@
         }
 
         /// <summary>
-        /// The getter builds the non-public schema if none exists yet. The setter lets a caller
-        /// install a different schema without a rebuild.
+        /// The getter rebuilds a released schema in the variant of the last build. Setting null
+        /// releases the schema and its classes together. Setting another schema installs it, and
+        /// the classes stay those of the last build.
         /// </summary>
         public ECSchema CurrentECSchema
             {
+            get { return CurrentClassSet.Schema; }
+            set
+                {
+                if (value == null)
+                    m_currentClassSet = null;
+                else
+                    CurrentClassSet.Schema = value;
+                }
+            }
+
+        /// <summary>
+        /// The only way the schema and the classes are read, so that whichever is used first after
+        /// a release rebuilds both.
+        /// </summary>
+        private SchemaClassSet CurrentClassSet
+            {
             get
                 {
-                if (m_currentSchema == null)
-                    BuildCurrentECSchema(false);
-                return m_currentSchema;
-                }
-            set { m_currentSchema = value; }
+                if (m_currentClassSet == null)
+                    BuildCurrentECSchema (m_isPublicSchema);
+                return m_currentClassSet;
+                }
             }
 
         /// <summary>
@@ -308,35 +343,35 @@
 
         public LightweightClass CustomPropertyClass
             {
-            get { return m_customPropertyLwClass; }
+            get { return CurrentClassSet.CustomProperty; }
             }
 
         public LightweightClass FileSpecClass
             {
-            get { return m_fileSpecLwClass; }
+            get { return CurrentClassSet.FileSpec; }
             }
 
         public LightweightClass FolderClass
             {
-            get { return m_folderLwClass; }
+            get { return CurrentClassSet.Folder; }
             }
 
         public LightweightClass PrintSetClass
             {
-            get { return m_printSetLwClass; }
+            get { return CurrentClassSet.PrintSet; }
             }
         public LightweightClass CadPrintDefinitionClass
             {
-            get { return m_cadPrintDefinitionLwClass; }
+            get { return CurrentClassSet.CadPrintDefinition; }
             }
         public LightweightClass QueryPrintDefinitionClass
             {
-            get { return m_queryPrintDefinitionLwClass; }
+            get { return CurrentClassSet.QueryPrintDefinition; }
             }
 
         public IECRelationshipClass FolderEmbedsItemClass
             {
-            get { return m_folderEmbedsItemRClass; }
+            get { return CurrentClassSet.FolderEmbedsItem; }
             }
 
         /// <summary>
@@ -351,11 +386,11 @@
             switch (itemType)
                 {
                 case PrintSetItemType.PrintSet:
-                    instance = m_printSetLwClass.CreateInstance(printSetItem);
+                    instance = CurrentClassSet.PrintSet.CreateInstance(printSetItem);
                     break;
 
                 case PrintSetItemType.Folder:
-                    instance = m_folderLwClass.CreateInstance(printSetItem);
+                    instance = CurrentClassSet.Folder.CreateInstance(printSetItem);
                     break;
 
                 case PrintSetItemType.PrintDefinition:    // print definition subclasses - the surrograte type is handle separately
@@ -388,13 +423,13 @@
                 switch (defType)
                     {
                     case PrintDefinitionType.Cad:
-                        return m_cadPrintDefinitionLwClass.CreateInstance(printDef);
+                        return CurrentClassSet.CadPrintDefinition.CreateInstance(printDef);
 
                     case PrintDefinitionType.Query:
-                        return m_queryPrintDefinitionLwClass.CreateInstance(printDef);
+                        return CurrentClassSet.QueryPrintDefinition.CreateInstance(printDef);
 
                     case PrintDefinitionType.DummyCad:
-                        return m_dummyCadPrintDefinitionLwClass.CreateInstance(printDef);
+                        return CurrentClassSet.DummyCadPrintDefinition.CreateInstance(printDef);
 
                     default:
                         break;
@@ -403,7 +438,7 @@
             else
                 {
                 if (printSetItem is PrintSetItemSurrogate)
-                    return m_cadPrintDefinitionLwClass.CreateInstance(printSetItem);
+                    return CurrentClassSet.CadPrintDefinition.CreateInstance(printSetItem);
                 }
             return null;
             }
